The range tables only go one way, from a range choice to its full scale in volts, ohms or amperes. Code that reads the active range back from the meter has to search the table itself with an exact floating-point match. A value that is slightly rounded, or that belongs to no range, then passes silently for whichever range is the enum's default. Please offer the reverse lookup for voltage, resistance and current: tolerate rounding, and say clearly when no range fits. The existing tables and their values must stay as they are.

RangeInfo_Fluke8588A gives each range enum value its full scale as a double, and that is the only direction it supports. This is enough to build a range command, where the enum value is known and the number is wanted. It is not enough after a query, where the meter answers with a number and the program needs the enum value. Nothing in the class covers that second case, although the class owns all the data it needs.

The callers fill the gap themselves. They run FirstOrDefault over the table with q.Value == dstrResult and take .Key from the result. That has two weak points, and both come from leaving the search to whoever holds the dictionary.

The first is the miss. When no entry matches, FirstOrDefault returns a default key-value pair, and its Key is the enum value whose underlying number is zero. That is probably a genuine range, so the caller ends up with a plausible but wrong answer and no sign that anything failed. For a program that shows or acts on the active range, this is worse than an absent answer.

The second is exact equality between doubles. A literal and a reply parsed from text agree only when the text carries the same decimal value. If the reply is rounded in its last digit, or is a fraction such as 0.1 that passes through single precision on the way, the comparison fails and falls into the first problem. Whether this particular meter ever rounds that way still has to be checked against real replies, but the lookup should not depend on it.

Two current readings show the effect. Suppose the value read back is 29.99999. The table holds 30 for _30A, so equality fails and the present search gives the default enum value. With a relative tolerance of one millionth, the allowance at 30 is 0.00003, the difference is 0.00001, and the answer is _30A. Now suppose the value is 20. The present search again gives the default. The new lookup finds 20 far outside the allowance around both 10 and 30 and returns null, which the caller cannot mistake for a range.

I put the answer in three public methods, FindVoltageRange, FindResistanceRange and FindCurrentRange, one beside each table. Each takes a double in the base unit that its table already uses and returns a nullable enum. A nullable result fits better than an extra enum member meaning "none", because the enums describe what can be selected on the meter, and a member that cannot be selected would have to be handled wherever ranges are listed or looked up. An exception would also be heavy for a value that comes from outside the program.

The alternative the code itself suggests is a second set of cached dictionaries keyed by double, built under the same lock pattern. I decide against it. A dictionary keyed by double brings back exact equality, which is half of the problem. It would also be a second copy of the data, and since the header comment says that changes made through the returned reference are seen by later callers, the copy could drift from the table. Searching the live table avoids both, and the tables are short enough that a linear pass costs nothing that matters next to a round trip to an instrument.

The comparison belongs in one place, so the three methods hand their table to a private generic FindRange with a struct constraint, which is what allows TRange? as the return type. The methods read the table through the public property rather than the backing field. This matters: the field is null until the property is first read, and a lookup may well be the first use of a table in a session.

The tolerance is relative because the full scales are in base units and cover very different magnitudes across the three quantities. A fixed allowance generous enough for a large resistance would be wider than a small current range in its entirety. Scaling by entry.Value keeps the allowance at the same proportion everywhere. One millionth is my choice: it forgives a rounded seventh digit, yet it is nowhere near the distance between neighbours. The step from _10A to _30A is only a factor of three where the others are decades, so I note at that entry that it limits how far the tolerance may grow.

The odd inputs settle themselves through the same comparison. NaN compares false against every entry, and so does an infinity, so both end in null. Zero differs from each positive full scale by the whole of that full scale, far more than a millionth of it, and a negative number differs by even more. None of them needs a special branch. Because the allowances around different ranges do not overlap, at most one entry can match, so the order in which the dictionary enumerates has no influence on the result.

For existing code nothing changes. The dictionaries, their contents and the way they are built stay as they are, and a search written directly against them gives what it gives today. Moving the callers over to the new methods is a separate step, since each of them has to decide what to do with null. The comments need some care: the header and the class summary describe only the forward direction, so both should mention the reverse one. Math.Abs also calls for the System namespace.

A test should first walk every entry of all three tables and check that looking up its value returns its key. It should then pin 29.99999 to _30A, and 20, 0, -10 and NaN to null for current. A value just outside the allowance, such as 30.0001, should give null too, so that nobody loosens the tolerance unnoticed. Finally, one case should call a Find method before anything has touched the matching property, to hold the lookup to building the table by itself.

@@ -5,8 +5,11 @@
  * static read-only property that fills it on first access under a double-checked lock, with its
  * own lock object, volatile ready flag and backing field. The tables are independent, so reading
  * one never builds another. Every caller gets the same dictionary instance, so changes made
- * through the returned reference are seen by all later callers.
+ * through the returned reference are seen by all later callers. The range tables can also be
+ * searched backwards: one Find method per quantity turns a full-scale value, such as one read
+ * back from the instrument, into its range choice, or null when no range has that full scale.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selbera.Comm.Devices
@@ -77,10 +80,18 @@
 
     /// <summary>
     /// Gives each range enum value its full-scale value as a double in volts, ohms or amperes,
-    /// built with the same lazy, locked pattern as the function table.
+    /// built with the same lazy, locked pattern as the function table. The Find methods go the
+    /// other way, from a full-scale value to the range enum value.
     /// </summary>
     public class RangeInfo_Fluke8588A
     {
+        /// <summary>
+        /// Largest relative difference at which a value still counts as the full scale of a range.
+        /// It absorbs rounding in a value read back from the meter, yet is far smaller than the
+        /// step between any two neighbouring ranges.
+        /// </summary>
+        const double FullScaleTolerance = 1e-6;
+
         static object _VoltageRangeLock = new object();
         static Dictionary<VoltageRange_Fluke8588A, double> _VoltageRangeDictionary;
         static volatile bool _VoltageRangeReady;
@@ -108,6 +119,16 @@
                 }
                 return _VoltageRangeDictionary;
             }
+        }
+
+        /// <summary>
+        /// Finds the voltage range that has the given full scale.
+        /// </summary>
+        /// <param name="volts">Full-scale value in volts, for example as reported by the meter.</param>
+        /// <returns>The matching range, or null when no voltage range has that full scale.</returns>
+        public static VoltageRange_Fluke8588A? FindVoltageRange(double volts)
+        {
+            return FindRange(VoltageRangeDictionary, volts);
         }
 
         static object _ResistanceRangeLock = new object();
@@ -144,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the resistance range that has the given full scale.
+        /// </summary>
+        /// <param name="ohms">Full-scale value in ohms, for example as reported by the meter.</param>
+        /// <returns>The matching range, or null when no resistance range has that full scale.</returns>
+        public static ResistanceRange_Fluke8588A? FindResistanceRange(double ohms)
+        {
+            return FindRange(ResistanceRangeDictionary, ohms);
+        }
+
         static object _CurrentRangeLock = new object();
         static Dictionary<CurrentRange_Fluke8588A, double> _CurrentRangeDictionary;
         static volatile bool _CurrentRangeReady;
@@ -168,7 +199,9 @@
                             _CurrentRangeDictionary.Add(CurrentRange_Fluke8588A._1A, 1);
                             _CurrentRangeDictionary.Add(CurrentRange_Fluke8588A._10A, 10);
                             // The one step that breaks the decade pattern: it follows _10A
-                            // directly.
+                            // directly. Being the closest pair of ranges, these two also limit
+                            // how large FullScaleTolerance may become before a value could match
+                            // more than one range.
                             _CurrentRangeDictionary.Add(CurrentRange_Fluke8588A._30A, 30);
                             _CurrentRangeReady = true;
                         }
@@ -178,5 +211,35 @@
                 return _CurrentRangeDictionary;
             }
         }
+
+        /// <summary>
+        /// Finds the current range that has the given full scale.
+        /// </summary>
+        /// <param name="amperes">Full-scale value in amperes, for example as reported by the meter.</param>
+        /// <returns>The matching range, or null when no current range has that full scale.</returns>
+        public static CurrentRange_Fluke8588A? FindCurrentRange(double amperes)
+        {
+            return FindRange(CurrentRangeDictionary, amperes);
+        }
+
+        /// <summary>
+        /// Searches one range table backwards, from full-scale value to range enum value.
+        /// </summary>
+        static TRange? FindRange<TRange>(Dictionary<TRange, double> ranges, double fullScale)
+            where TRange : struct
+        {
+            foreach (KeyValuePair<TRange, double> entry in ranges)
+            {
+                // The allowance scales with the range, because a fixed one would be too wide for
+                // small ranges or too narrow for large ones. NaN fails the comparison for every
+                // entry and so ends in null.
+                if (Math.Abs(fullScale - entry.Value) <= entry.Value * FullScaleTolerance)
+                {
+                    return entry.Key;
+                }
+            }
+            // Null and not default(TRange), which a caller could mistake for a real range.
+            return null;
+        }
     }
 }
